When the invocator is told not to throw on errors, every failed attempt simply disappears. A failure in argument evaluation, the reflected call, the cast to T or the callback leaves no trace unless a callback is supplied, and a failing callback is itself swallowed without any record. Someone who passes no callback cannot tell whether Result is short because of failures, or why. The swallowed failures should be collected on the invocator, in order, alongside the results and safe under parallel iteration. Behaviour when errors are thrown, and the contents of Result, must not change.

Today Iterate evaluates the arguments, invokes `_method` on `_target`, casts the return value to T and appends it to `Result` under `_resultSpinLock`. Any exception on that path is caught and stored in the local `exception`. If `_throwExceptionOnError` is set, it is rethrown. Otherwise the only place it goes is the `InvocationResult<T>` handed to `_callback`, and only when a callback exists. The callback has its own catch, and with the flag off that catch drops the exception completely.

So the gap is plain. With `throwExceptionOnError` false and no callback, a failed attempt looks the same as an attempt that never happened. The iterator code builds the invocator and returns `invokeIterator.Result`, so a caller in that mode gets a shorter list and no explanation. Even with a callback, an exception thrown by the callback itself vanishes. The flag promises that errors are tolerated, not that they become unknowable.

What I want is a second collection on the invocator, `Errors`, that holds every exception the invocator swallows, in the order it swallows them. It sits next to `Result`. Callers who want to know what went wrong can read it after the chain has run, and callers who ignore it see no difference.

The obvious alternative is to tell people to pass a callback. That does not cover callback failures, and it forces everyone who only wants a success count to write an Action just to filter for non-null exceptions. Another option is to store failed attempts as `InvocationResult<T>` values with their arguments. A callback failure does not fit that shape well, though: its exception belongs to the callback, not to the invocation whose value and arguments would sit beside it. A plain list of exceptions describes both kinds of failure honestly. When the invocation fails, `TargetInvocationException` wrapping keeps the method's own exception reachable through InnerException. I do not unwrap it, so the exception stays exactly what the callback already receives.

Thread safety is the main concern. The `SpinLock` comment says parallel stages may call Iterate concurrently, which is why `Result.Add` is locked. `Errors` needs the same protection. Rather than copy the Enter/Exit/finally block a second and third time, I pull it into a small generic helper, `AddLocked<TItem>`, which takes the list and the item, and I route the `Result` add through it as well. One lock guards both lists. That is fine because each hold covers a single Add, and it keeps `_resultSpinLock` the only lock in the class, so there is no ordering question. The field must stay non-readonly, and the helper uses it directly rather than a copy, so the struct caveat in the comment still holds. I adjust that comment to say it now serializes adds to both lists.

One subtle point concerns where the cast happens. Today `(T)value` runs inside the lock. With the helper it is evaluated as an argument before the lock is entered. An `InvalidCastException` therefore escapes without the lock ever being taken, instead of after taking it and releasing it in the finally. Either way the exception reaches the same catch and the lock ends up free, so observable behaviour is the same, and the lock is held for slightly less time.

In the invocation catch, recording happens only after the rethrow check. An exception that propagates is not also recorded, because the caller is already told about it, and with the flag on `Errors` simply stays empty. In the callback catch I give the exception a name, rethrow it under the same condition as before, and otherwise record it. The callback is still skipped when the flag is on and the invocation failed, because `throw;` leaves Iterate before the callback block runs. I leave that untouched. The callback still receives `default(T)` with the original exception on failure.

An example shows the difference. Take a method that divides its two int arguments, iterated over the pairs (6, 2) and (1, 0), with `throwExceptionOnError` false and no callback. Today `Result` holds [3], and the second attempt leaves nothing behind. With the new lines `Result` still holds [3], and `Errors` holds one `TargetInvocationException` whose InnerException is a `DivideByZeroException`. Now add a callback that throws on every call. Today `Result` is [3] and every callback exception is lost. With the new lines `Errors` holds three entries, in the order they occur within each attempt: the callback's exception for (6, 2), the wrapped division error for (1, 0), then the callback's exception for (1, 0). With the flag true the first callback exception propagates exactly as before, and `Errors` remains empty.

Edge cases follow from this design. An argument whose `GetValue` throws is recorded just like an invocation failure, since it is caught by the same catch. As with `Result`, reading `Errors` while iteration is still running is not synchronized, and I say so in the property's documentation rather than hand out a snapshot. The constructor signature is unchanged, so the iterator's construction call and its use of `Result` compile and behave as they do now. The header comment about swallowed errors is extended to mention that they are recorded.

Tests should pin down several things. `Errors` is empty after an all-successful run. A failing invocation with the flag off leaves `Result` without that value and adds exactly one wrapped exception. A throwing callback with the flag off records one entry per attempt. With the flag on, exceptions still propagate and nothing is recorded. A parallel run with a mix of failing and succeeding inputs should end with `Result.Count + Errors.Count` equal to the number of attempts when no callback is given.

@@ -3,7 +3,8 @@
  * the stored target, and collecting each return value cast to T in Result. An optional callback is
  * told about every attempt. The throwExceptionOnError flag decides whether a failure in argument
  * evaluation, the call, the cast or the callback propagates, skipping the callback, or is
- * swallowed.
+ * swallowed and recorded in Errors, so callers without a callback can still tell how many
+ * attempts failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
         private readonly Action<InvocationResult<T>> _callback;
         private readonly MethodInfo _method;
         private readonly List<T> _result;
+        private readonly List<Exception> _errors;
         private readonly object _target;
         private readonly bool _throwExceptionOnError;
         /// <summary>
         /// SpinLock is a struct, so this field must stay non-readonly; otherwise Enter and Exit
-        /// would act on copies. It serializes Add when parallel stages call Iterate concurrently.
+        /// would act on copies. It serializes Add on both Result and Errors when parallel stages
+        /// call Iterate concurrently.
         /// </summary>
         private SpinLock _resultSpinLock;
 
@@ -35,10 +38,19 @@
             _callback = callback;
             _throwExceptionOnError = throwExceptionOnError;
             _result = new List<T>();
+            _errors = new List<Exception>();
             _resultSpinLock = new SpinLock();
         }
 
         public List<T> Result => _result;
+
+        /// <summary>
+        /// Exceptions swallowed because throwExceptionOnError is false, in the order they occurred:
+        /// failures of argument evaluation, the call or the cast, and failures of the callback.
+        /// Exceptions that propagate are not recorded. Like Result, read it only after iteration
+        /// has finished.
+        /// </summary>
+        public List<Exception> Errors => _errors;
 
         protected internal override void Iterate(ImmutableList<InvocationArgumentBase> argumentList)
         {
@@ -51,16 +63,7 @@
             {
                 arguments = argumentList.Select(argument => argument.GetValue()).ToArray();
                 value = _method.Invoke(_target, arguments);
-                var lockTaken = false;
-                try
-                {
-                    _resultSpinLock.Enter(ref lockTaken);
-                    Result.Add((T)value);
-                }
-                finally
-                {
-                    if (lockTaken) _resultSpinLock.Exit();
-                }
+                AddLocked(_result, (T)value);
             }
             catch (Exception ex)
             {
@@ -69,6 +72,7 @@
                 {
                     throw;
                 }
+                AddLocked(_errors, ex);
             }
             if (_callback != null)
             {
@@ -79,13 +83,32 @@
                     var result = new InvocationResult<T>(exception == null ? (T)value : default(T), arguments, exception);
                     _callback(result);
                 }
-                catch (Exception)
+                catch (Exception callbackException)
                 {
                     if (_throwExceptionOnError)
                     {
                         throw;
                     }
+                    AddLocked(_errors, callbackException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to one of the collected lists while holding the spin lock, so concurrent
+        /// Iterate calls cannot corrupt it.
+        /// </summary>
+        private void AddLocked<TItem>(List<TItem> list, TItem item)
+        {
+            var lockTaken = false;
+            try
+            {
+                _resultSpinLock.Enter(ref lockTaken);
+                list.Add(item);
+            }
+            finally
+            {
+                if (lockTaken) _resultSpinLock.Exit();
             }
         }
     }
